Template selection in DataParserVorlagen is too sensitive to how /FILTER entries and preferences are written. A filter name in mixed case or with spaces around it can go unrecognised, so a template marked NOTSELECTABLE still shows up. A repeated name loses its second value, and a value containing '=' is cut short. With EXCLUSIVE=TRUE, a matching template can vanish depending on the order of its filters. Preference names and the EXCLUSIVE value should tolerate case and surrounding spaces too. Templates should be offered or hidden by what their filters say, and properly written ones should otherwise behave as before.

Each template carries /FILTER entries of the form KEY=VALUE, and the loader turns them into a dictionary that goes into the RecordBefundVorlage. GetExistingBefundePlusVorlagen then uses that dictionary to decide which templates the user gets to choose from. Both halves assume tidy input, and when the input is not tidy they give a wrong answer without any sign of it.

The loader splits each entry on '=' and stores the first piece as the name and the second as the value. The name goes in exactly as written, spaces and case included. Without preferences, the selection then asks for the exact name NOTSELECTABLE. The comparison of the value is forgiving, since it upper-cases and trims, but the lookup of the name is not, so the leniency never gets a chance when the name itself is slightly off.

Take an entry written as "NotSelectable = true". Today it is stored under "NotSelectable " with the value " true", the lookup for NOTSELECTABLE misses, and the template is offered although its author wants it hidden. Once the name is trimmed and upper-cased on loading, it is stored as NOTSELECTABLE, the value reads as true, and the template drops out of the list.

With preferences the name is upper-cased before the lookup but still not trimmed, so the two branches disagree about what counts as the same name. That tells me the normalisation belongs at the point where the entries are read. If I patched each lookup instead, every reader of Filters would have to repeat the same care. I also give the dictionary a comparer that ignores case, so any other code that looks a name up in its own spelling should still find it, provided the record keeps the dictionary it is handed; that is probably so, but it is worth checking.

Repeated names are the second gap. Adding a name that already exists throws, and the empty catch swallows the exception, so the later value simply disappears. A template with ART=LAB and ART=RÖ as two entries keeps only LAB. A preference of ART=RÖ finds that LAB does not contain RÖ and removes the template, even though it explicitly declares RÖ.

The selection code already works with several values under one name, because it checks whether the filter value contains the preference, and its comment gives ART=LAB;RÖ as an example. Joining repeated values with ';' therefore fits the existing convention and needs no new matching rule. The two entries above become "LAB;RÖ", and either preference keeps the template. I prefer this to letting the last entry win, which would only change which value gets lost.

Joining has one trap. If NOTSELECTABLE=TRUE appears twice, "TRUE;TRUE" would no longer read as TRUE and a hidden template would reappear. So a value that already reads as TRUE is left alone when its name comes up again, which is also the outcome today. If FALSE comes first and TRUE second, the joined text is not TRUE and the template stays visible, again as it is now.

Splitting on every '=' also shortens values: "A=B=C" yields only B. I cut at the first '=' and keep the rest, so the value becomes "B=C". Values are otherwise stored as written, spaces included, since the containment check and the TRUE check both cope with them. An entry with nothing in front of the '=' has no usable name and is skipped, just as an entry with no '=' at all is skipped already. A switch written as NOTSELECTABLE=TRUE=X would stop counting as TRUE, which I accept because that text does not say TRUE.

The third problem is the one I consider most serious, because it affects perfectly well-formed templates. In exclusive mode the verdict starts as remove, a matching filter turns it to keep, and a filter whose name is absent from the preferences sets it back to remove. The last filter inspected decides, unless a mismatch has already ended the loop.

Consider a template with ART=LAB followed by NOTSELECTABLE=TRUE, and preferences ART=LAB with EXCLUSIVE=TRUE. Today ART matches and the verdict is keep, then NOTSELECTABLE is not among the preferences and the verdict returns to remove, so the template is gone. With the two entries swapped, ART comes last and the template survives. Dictionaries enumerate in insertion order in practice, so the order of entries in the template really does decide. When an absent name leaves the verdict untouched, both orders keep the template.

That rule also leaves the other outcomes where they are. A contradicting filter still removes the template and ends the loop. A template with no filters, or with only names the preferences do not mention, still follows the exclusive setting. In non-exclusive mode the reset only ever writes false over a value that is already false, because a mismatch breaks out first, so nothing changes there. NOTSELECTABLE remains a rule for the case without preferences, and a preference that matches may bring such a template up.

On the preference side, names have to be upper case today, and a lower-case one is silently ignored. I make a copy with trimmed names and case-insensitive lookup rather than changing the caller's dictionary. ListeBefundvorlagen passes its own preferences in, and it should get them back untouched. If a caller supplies both ART and art, the upper-case entry wins whatever the order, since that is the one that takes effect now. A mixed-case name that has no effect today will start to filter, which is the intended difference.

EXCLUSIVE and NOTSELECTABLE mean the same kind of switch but are read differently: one value is trimmed, the other is not. I let both go through one small check for TRUE that ignores case and surrounding spaces and treats a missing value as not set. "TRUE " for EXCLUSIVE then works the way it already does for NOTSELECTABLE.

Tests should pin the order case in both directions in exclusive mode, a contradicting filter before and after a matching one, and a template without filters with EXCLUSIVE on and off. For loading, they should cover a spaced mixed-case name, a repeated ART, a repeated NOTSELECTABLE=TRUE, a value with a second '=', and an entry with no name. One more should pass preferences containing both ART and art and confirm that the upper-case value counts and that the dictionary passed in is unchanged.

@@ -151,25 +151,7 @@
             if (frmList == null) { return l; }
             foreach (FrmInfo fif in frmList.Formulars)
             {
-                Dictionary<string, string> filters = new Dictionary<string, string>();
-                List<string> mbz = fif.GetPropertyList("/FILTER");
-                if (mbz != null)
-                {
-                    foreach (string s in mbz)
-                    {
-                        // Each /FILTER entry has the form KEY=VALUE; entries without '=' are
-                        // skipped, and for "A=B=C" only A→B is kept.
-                        var xi = s.Split('=');
-                        try
-                        {
-                            if (xi.Length > 1)
-                            {
-                                filters.Add(xi[0], xi[1]);
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                Dictionary<string, string> filters = ParseFilters(fif.GetPropertyList("/FILTER"));
                 var rec = new RecordBefundVorlage(++i, new FileInfo(Path.Combine(Controller.DevInfo.Config.PdfVorlagenPath, fif.FileName)), fif.GetProperty("/PRINTER"),
                     filters, fif.GetBoolProperty("/PREVIEW", true), fif.GetBoolProperty("/ONLYPRINT", false), fif.GetProperty("/VERSION"));
                 l.Add(rec);
@@ -186,6 +168,35 @@
             return l;
         }
 
+        /// <summary>
+        /// Reads /FILTER entries of the form KEY=VALUE. Names are trimmed and stored in upper
+        /// case; values are kept as written, including any further '='.
+        /// </summary>
+        private static Dictionary<string, string> ParseFilters(List<string> entries)
+        {
+            var filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (entries == null) { return filters; }
+            foreach (string entry in entries)
+            {
+                // Entries without '=' or without a name in front of it are skipped.
+                int pos = entry.IndexOf('=');
+                string key = pos < 0 ? string.Empty : entry.Substring(0, pos).Trim().ToUpperInvariant();
+                if (key.Length == 0) { continue; }
+                string value = entry.Substring(pos + 1);
+                if (!filters.TryGetValue(key, out string known))
+                {
+                    filters.Add(key, value);
+                }
+                else if (!IsTrue(known))
+                {
+                    // A repeated name extends the ';' list, so ART=LAB and ART=RÖ act like
+                    // ART=LAB;RÖ; a switch that is already TRUE stays as it is.
+                    filters[key] = known + ";" + value;
+                }
+            }
+            return filters;
+        }
+
         private DataModulParser DDoc(Doctype type)
         {
             // Null if the selector returns a module that is not a DataModulParser.
@@ -242,7 +253,7 @@
             {
                 for (int i = gefilterteListe.Count - 1; i >= 0; i--)
                 {
-                    if (gefilterteListe[i].Filters.TryGetValue("NOTSELECTABLE", out string exclStr) && "TRUE".Equals(exclStr.ToUpper().Trim()))
+                    if (gefilterteListe[i].Filters.TryGetValue("NOTSELECTABLE", out string exclStr) && IsTrue(exclStr))
                     {
                         gefilterteListe.Remove(gefilterteListe[i]);
                     }
@@ -250,23 +261,20 @@
             }
             else
             {
-                bool exKlusive = false;
-                // With EXCLUSIVE=TRUE, a template survives only if its filters match the
-                // preferences; otherwise unmatched templates are kept.
-                if (preference.TryGetValue("EXCLUSIVE", out string exklusiv))
-                {
-                    exKlusive = "TRUE".Equals(exklusiv, StringComparison.CurrentCultureIgnoreCase);
-                }
+                Dictionary<string, string> wanted = NormalizePreference(preference);
+                // With EXCLUSIVE=TRUE, a template survives only if at least one of its filters
+                // matches the preferences and none contradicts them; otherwise every template
+                // without a contradiction is kept.
+                bool exKlusive = wanted.TryGetValue("EXCLUSIVE", out string exklusiv) && IsTrue(exklusiv);
                 // Walking backwards keeps the remaining indices valid while items are removed.
                 for (int i = gefilterteListe.Count - 1; i >= 0; i--)
                 {
                     bool remove = exKlusive;
                     foreach (KeyValuePair<string, string> fil in gefilterteListe[i].Filters)
                     {
-                        // Template filter keys are upper-cased before lookup, so preference keys
-                        // must be upper case; e.g. preference ART=LAB keeps a template with
-                        // ART=LAB;RÖ and drops one with ART=RÖ.
-                        if (preference.TryGetValue(fil.Key.ToUpper(), out string pref))
+                        // Names are compared without regard to case; e.g. preference ART=LAB
+                        // keeps a template with ART=LAB;RÖ and drops one with ART=RÖ.
+                        if (wanted.TryGetValue(fil.Key, out string pref))
                         {
                             if (!string.IsNullOrEmpty(pref) && fil.Value.Contains(pref, StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -278,14 +286,9 @@
                                 break;
                             }
                         }
-                        else
-                        {
-                            // A key absent from the preferences resets the verdict to the
-                            // exclusive default, so the last filter inspected decides unless a
-                            // mismatch has already broken out; a template with no filters follows
-                            // EXCLUSIVE.
-                            remove = exKlusive;
-                        }
+                        // A key absent from the preferences leaves the verdict alone, so the order
+                        // of the filters does not matter; a template with no filters follows
+                        // EXCLUSIVE.
                     }
                     if (remove)
                     {
@@ -298,6 +301,30 @@
                 vorlagenList.Add(vl);
             }
             return new DataDetailBefundMitVorlagen(Controller, vorlagenList, existingList);
+        }
+
+        /// <summary>
+        /// Copies the preferences with trimmed names that are found in any case; if two names
+        /// differ only in spelling, the plain upper-case one wins.
+        /// </summary>
+        private static Dictionary<string, string> NormalizePreference(Dictionary<string, string> preference)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> p in preference)
+            {
+                string key = p.Key.Trim();
+                if (!result.ContainsKey(key) || p.Key.Equals(key.ToUpperInvariant()))
+                {
+                    result[key] = p.Value;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsTrue(string value)
+        {
+            // A switch is set by "TRUE" in any case, with or without spaces around it.
+            return "TRUE".Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public ParserFileInfo AddNew(IBefundParams masterRec, IProgressHandler ph, object frmview = null)
